The rectified-tile tests check placement, blank tiles and the agreement of the two bitmap conversions only under UTM 32N. There the place being viewed lies just east of the central meridian, so the tests never exercise a zone where the same ground sits well off-centre and the grid is noticeably rotated against web mercator. UTM 33N only appears inside the projection-change test. Placement, blank tiles and the conversion comparison should run under both zones, over the same ground, so that an error tied to the central meridian or to grid convergence cannot pass unnoticed.

Today every fact builds its factory with `Helpers.Utm32N` and asks for tiles over `View`, a fixed rectangle of UTM 32N metres around 10.2°E 56.15°N. Only `ANewProjectionRebuildsTheEngineAndEmptiesMemoryAndTheTypeFollowsTheInnerMapType` touches a second projection. It builds a local `utm33N` string by renaming the zone and moving `Central_Meridian` from 9 to 15. It then converts the web mercator point (1135458.8, 7588334.5) into that zone and requests a 6 km square around the result.

That point is 10.2°E, the same place as `View`. In zone 32 it lies about 1.2° east of the central meridian, where the projected grid and the web mercator grid are nearly parallel. In zone 33 it lies about 4.8° west of the meridian at 15°E, outside the zone proper. There the rectified tile's box maps to a rotated quadrilateral in web mercator, and `InvConvert` with its densification of 3 has more work to do. That is where an error in corner handling, row order or pixel centring is most likely to show. Yet the main placement test, the blank-tile test and the comparison of `Convert_Simple` with `Convert_MANGLER_2_STEP_PROJ` never run there.

I want those three tests to run once per zone, over the same ground. xunit's `[Theory]` with `[InlineData]` fits. Each case gets its own instance, so the `StandInTest` base still gives each run a fresh `_root` and its own proxy routing. I pass the zone as an int rather than the WKT string itself. The string is long, and an int keeps the case names readable in the runner.

Two small helpers carry the zone into the tests. `Wkt(int zone)` returns `Helpers.Utm32N` for 32 and the derived 33N string for 33. `ViewIn(int zone)` returns the 6 km square of ground for that zone. The 33N string moves out of the projection-change test into a static readonly field, `Utm33N`, built with exactly the same two `Replace` calls. Likewise the web mercator point becomes `WebCentre`, so that test and the theories share one definition of the place instead of repeating the literal.

For zone 32 I have `ViewIn` return `View` itself rather than recompute a square around `WebCentre`. `View` is the rectangle the existing tests were written against. A recomputed square would be close to it, because the centre of `View` is (574500, 6223400), which is roughly where 10.2°E 56.15°N falls in zone 32. It would still not be identical, and I do not want the 32N cases to drift from the ground they cover now. For zone 33 `ViewIn` does what the projection-change test did inline. It converts `WebCentre` with a `ReprojectorEngine` built on the zone's WKT and returns the square from centre minus 3000 to centre plus 3000 in both axes. So `ViewIn(32)` gives (571500, 6220400)–(577500, 6226400), and `ViewIn(33)` gives the same square the projection-change test requests today.

`Wkt` throws `ArgumentOutOfRangeException` for any other zone. Only the two strings exist, and a silent fallback to 32N would make a mistyped `InlineData` quietly test the wrong thing. So `Wkt(34)` fails loudly, while `Wkt(32)` and `Wkt(33)` give the two strings.

In `RectifiedTilesShowTheWebMapAtTheRightPlaces` the factory is built from `Wkt(zone)` and the terrace is asked for `ViewIn(zone)`. `AssertRectified` receives the same WKT. That matters because the helper builds its own `MapProjection` and `ReprojectorEngine` from that string to work out each pixel's longitude and latitude and the inner terrace's zoom. If the factory and the check disagreed on the projection, every pixel would be judged at the wrong place. The closing check, that the mosaic behind the first tile spans more than one row of web tiles, also has to use the zone's engine. Otherwise it would invert a 33N rectangle with 32N formulas. Under 33N the tile's box is rotated in web mercator, so its web box is if anything taller, and the check probably holds there as well.

The blank-tile test uses tile coordinates, not ground coordinates. Tile (6, 0, 4) lies far east of the zone's central meridian in projected metres, and tile (0, 2, 4) lies past the pole. Transverse Mercator with a moved central meridian gives the same latitudes and longitudes shifted by 6°, so the inverse should still yield NaN for the first and throw for the second. Running it under both zones pins down that the failure handling depends on where the tile falls relative to the zone, not on fixed longitudes. The last part of that test, which points the proxy at a freed port, requests `ViewIn(zone)` so that both cases ask for real ground.

The conversion comparison becomes a theory too. The engine, the crop and `InvConvert` all take the zone's WKT. The tolerance stays at 512 × 512 / 100, which is 2621 of 262144 pixels, for both zones. I deliberately do not widen it for 33N. If the two conversions disagree more where the grid is rotated, that is exactly what this test should catch.

The projection-change test keeps its behaviour. It starts in 32N over `View`, switches `ProjectionString` to the shared `Utm33N`, switches the inner map type to Hybrid and requests `ViewIn(33)`. That is the same square it computed inline before. It then runs `AssertRectified` with `Utm33N` and "hybrid". Its comment about the new zone's metres now describes `ViewIn`. The explanation of how the 33N string is made moves to the field.

There is one ordering detail. `Utm33N` is a static readonly field initialised from `Helpers.Utm32N`. That lives in another class, so it is initialised before first use, and `View` and `WebCentre` are plain constructions with no dependencies. `ViewIn(33)` builds a fresh `ReprojectorEngine` on each call. That is cheap next to fetching and rectifying tiles, and it mirrors what the test did inline. I see no reason to cache it.

No check is loosened. Every assertion the 32N facts made is still made with the same ground and the same tolerance. The 33N cases add the same assertions for a second projection, and the projection-change test asserts exactly what it did before.

@@ -20,6 +20,37 @@
     {
         // About 6 x 6 km of UTM 32N around 10.2°E 56.15°N
         static readonly TerRect View = new TerRect(new TerPoint(571500, 6220400), new TerPoint(577500, 6226400));
+
+        // The same place, 10.2°E 56.15°N, in web mercator metres.
+        static readonly TerPoint WebCentre = new TerPoint(1135458.8, 7588334.5);
+
+        // A UTM 33N string, made by renaming the zone and moving the central meridian from 9 to
+        // 15. The place above lies west of that zone, where its grid is turned against web
+        // mercator.
+        static readonly string Utm33N = Helpers.Utm32N.Replace("32N", "33N").Replace("\"Central_Meridian\",9", "\"Central_Meridian\",15");
+
+        /// <summary>
+        /// The projection string of UTM zone 32N or 33N, the two zones the tests run under.
+        /// </summary>
+        static string Wkt(int zone)
+        {
+            switch (zone)
+            {
+                case 32: return Helpers.Utm32N;
+                case 33: return Utm33N;
+                default: throw new ArgumentOutOfRangeException("zone", zone, "Only zones 32 and 33 are set up.");
+            }
+        }
+
+        /// <summary>
+        /// About 6 x 6 km around WebCentre in the given zone's metres. Zone 32 keeps View itself.
+        /// </summary>
+        static TerRect ViewIn(int zone)
+        {
+            if (zone == 32) return View;
+            TerPoint centre = new ReprojectorEngine(Wkt(zone)).Convert(WebCentre);
+            return new TerRect(new TerPoint(centre.X - 3000, centre.Y - 3000), new TerPoint(centre.X + 3000, centre.Y + 3000));
+        }
 
         /// <summary>
         /// Pixel (i, j) of a rectified tile lies at LL + ((i + 0.5) dx, (511 - j + 0.5) dy) in the
@@ -48,13 +79,16 @@
             }, innerZoom, maptype);
         }
 
-        [Fact]
-        public void RectifiedTilesShowTheWebMapAtTheRightPlaces()
+        [Theory]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void RectifiedTilesShowTheWebMapAtTheRightPlaces(int zone)
         {
-            var factory = new RectifiedGoogleMapTileFactory(Helpers.Utm32N, _root, "test");
+            string wkt = Wkt(zone);
+            var factory = new RectifiedGoogleMapTileFactory(wkt, _root, "test");
             var terrace = new TiledTerrace(_root, factory);
             // The display is 256 x 256, yet each tile below is 512 x 512 pixels.
-            List<Tile> tiles = terrace.GetTiles(View, new Display(256, 256));
+            List<Tile> tiles = terrace.GetTiles(ViewIn(zone), new Display(256, 256));
 
             Assert.NotEmpty(tiles);
             foreach (Tile tile in tiles)
@@ -62,18 +96,20 @@
                 Assert.True(tile.ImageOk);
                 Assert.Equal(new Size(512, 512), tile.Image.Size);
                 // The inner map type is left unset, so the web tiles are requested as satellite.
-                AssertRectified(factory, tile, Helpers.Utm32N, "satellite");
+                AssertRectified(factory, tile, wkt, "satellite");
             }
             // the mosaic behind a tile has more than one row of web tiles
-            TerRect webRect = new ReprojectorEngine(Helpers.Utm32N).InvConvert(factory.GetTileRect(tiles[0].TileInfo), 3);
+            TerRect webRect = new ReprojectorEngine(wkt).InvConvert(factory.GetTileRect(tiles[0].TileInfo), 3);
             // Counts the distinct iy among the web tiles for the first tile's box.
             Assert.True(factory.GoogleTerrace.GetTilesInfo(webRect, new Display(512, 512)).Select(t => t.iy).Distinct().Count() > 1);
         }
 
-        [Fact]
-        public void TilesThatCantBeMappedOrLackASourceTileAreNotOk()
+        [Theory]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void TilesThatCantBeMappedOrLackASourceTileAreNotOk(int zone)
         {
-            var factory = new RectifiedGoogleMapTileFactory(Helpers.Utm32N, _root, "test");
+            var factory = new RectifiedGoogleMapTileFactory(Wkt(zone), _root, "test");
             var terrace = new TiledTerrace(_root, factory);
             object type = factory.GetTileType();
 
@@ -89,7 +125,7 @@
             // Nothing listens on a freshly freed port, so web tile requests fail. Dispose points
             // the proxy back at the map server.
             Helpers.UseProxy(Helpers.FreePort());
-            Assert.False(terrace.GetTiles(View, new Display(256, 256))[0].ImageOk);
+            Assert.False(terrace.GetTiles(ViewIn(zone), new Display(256, 256))[0].ImageOk);
         }
 
         [Fact]
@@ -101,32 +137,31 @@
             // Tiles that GetTiles makes are kept in memory, so the same object comes back.
             Assert.Same(tile, terrace.GetTile_FromMemory(tile.TileInfo));
 
-            // A UTM 33N string, made by renaming the zone and moving the central meridian from 9
-            // to 15.
-            string utm33N = Helpers.Utm32N.Replace("32N", "33N").Replace("\"Central_Meridian\",9", "\"Central_Meridian\",15");
-            factory.ProjectionString = utm33N;
+            factory.ProjectionString = Utm33N;
             // Setting the projection empties the memory of tiles made under the old one.
             Assert.Null(terrace.GetTile_FromMemory(tile.TileInfo));
 
             ((GoogleMapTileFactory)factory.GoogleTerrace.TileFactory).GoogleMapsMapType = GoogleMapTileFactory.GoogleMapsMapTypeEnum.Hybrid;
-            TerPoint centre = new ReprojectorEngine(utm33N).Convert(new TerPoint(1135458.8, 7588334.5));
-            // A 6 km square around that point, in the new zone's metres.
-            Tile hybrid = terrace.GetTiles(new TerRect(new TerPoint(centre.X - 3000, centre.Y - 3000), new TerPoint(centre.X + 3000, centre.Y + 3000)), new Display(256, 256))[0];
+            // A 6 km square around the same place, in the new zone's metres.
+            Tile hybrid = terrace.GetTiles(ViewIn(33), new Display(256, 256))[0];
             // The rectified tile's type takes the inner map type's name.
             Assert.Equal("Hybrid", hybrid.TileInfo.tileType);
             // Checks the pixels in UTM 33N and in the server's hybrid colours.
-            AssertRectified(factory, hybrid, utm33N, "hybrid");
+            AssertRectified(factory, hybrid, Utm33N, "hybrid");
         }
 
-        [Fact]
-        public void SimpleConversionGivesTheSamePictureAsTheGridReprojector()
+        [Theory]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void SimpleConversionGivesTheSamePictureAsTheGridReprojector(int zone)
         {
-            var factory = new RectifiedGoogleMapTileFactory(Helpers.Utm32N, _root, "test");
-            // The first tile of the View crop; its rectangle and pixel sizes are the target of
-            // both conversions.
-            TileInfo info = factory.CreateTerTileCrop(View, new Display(256, 256)).TileInfoList[0];
+            string wkt = Wkt(zone);
+            var factory = new RectifiedGoogleMapTileFactory(wkt, _root, "test");
+            // The first tile of the zone's view crop; its rectangle and pixel sizes are the
+            // target of both conversions.
+            TileInfo info = factory.CreateTerTileCrop(ViewIn(zone), new Display(256, 256)).TileInfoList[0];
             TerRect rect = factory.GetTileRect(info);
-            var engine = new ReprojectorEngine(Helpers.Utm32N);
+            var engine = new ReprojectorEngine(wkt);
             List<Tile> web = factory.GoogleTerrace.GetTiles(engine.InvConvert(rect, 3), new Display(512, 512));
             int ixMin, ixMax, iyMin, iyMax;
             // The mosaic of those web tiles; ixMin and iyMin name its lower-left tile.
